ConvertTimeIntToString and ConvertTimeIntToStringdynamic each spell out the same zero-padding rule by hand, once for hours, once for minutes and once for seconds. The same decision sits in six near-identical branches, and the one real difference between the two methods, that the second leaves out hour and minute fields that are not positive, is hard to see among them. Please simplify both so the padding rule is stated once and that difference stands out. Every input, including negative ones and hours of 100 or more, must give exactly the string it gives today, and both signatures stay as they are.

Both methods split a count of seconds into hour, minute and second and then build a clock string. In ConvertTimeIntToString each field goes through an if and else pair: at 10 or above the number is appended as it is, otherwise a "0" is put in front of it. Hours and minutes also get a trailing colon. That is three copies of one decision, and ConvertTimeIntToStringdynamic holds three more.

The repetition costs more than length. The two methods are meant to differ in one respect only, which the comment inside the second one describes: a zero hour or minute is left out entirely. In the code that shows up as an "else if" on a value greater than zero in place of a plain else, tucked between branches that otherwise match. A reader has to compare the blocks closely to be sure nothing else differs, and anyone changing the padding has six places to keep in step.

What the six blocks share is the formatting of a single number, so that is the piece I pull out: a small private method that takes one field and returns its text, unpadded from 10 upwards and with a leading "0" below that. The colon stays with the callers, because seconds never carry one and because in the second method the colon has to disappear together with its field.

With that in place ConvertTimeIntToString becomes one return expression joining three fields with two colons. The local string that used to collect the pieces has no job left there, so its declaration goes as well. The comment about fields under 10 getting a leading zero remains true and still sits directly above the expression it explains.

In ConvertTimeIntToStringdynamic the accumulating string stays, since fields may be skipped. The pair of tests for hours, at least 10 and then above 0, folds into the single test above 0, because the padding method now makes the choice at 10. Minutes fold in the same way. Both old branches together covered precisely the values above 0, so no value changes sides. Seconds are always appended, as they are now.

I considered merging the two methods into one with a switch for hiding empty fields. It would remove a little more text, but it would put the difference back inside shared branches, where a reader has to work out which mode applies. Two short methods that each show their own layout read better. I also leave the arithmetic that derives hour, minute and second alone; it is repeated too, but it is three plain lines, and sharing it would need out parameters or a new type for little gain.

The tempting shortcut is a numeric format such as "00" or "D2" in place of the comparison. I avoid it because it changes the text for negative input. With -5 the hour is 0 and the second is -5, and the present seconds branch glues "0" onto the number and ends in "0-5", whereas "D2" would give "-05". The present text is hardly a sensible clock reading, but this is a simplification and not a decision about negative durations, so the comparison against 10 and the plain "0" prefix are kept literally. The second method likewise keeps skipping negative hours and minutes, because the test is still above 0 and not merely different from 0.

Take 3725, which splits into 1, 2 and 5. Today ConvertTimeIntToString appends "01:", then "02:", then "05", and returns 01:02:05. Under the new expression the three padded fields are "01", "02" and "05", and joining them with colons gives 01:02:05 again. For 3605 the second method today appends "01:" for the hour, passes over the zero minute and appends "05", giving 01:05. Afterwards the hour test passes, the minute test fails and the seconds are added, so the result is still 01:05, with the ambiguity the existing comment already points out.

Large values deserve a look too, since the hour is not capped. An input of 360000 has an hour of 100, which takes the unpadded side both before and after and prints all three digits. The values where a slip would show are 9 and 10 in each field, because that is where the prefix stops, and 0 and 1 for hours and minutes in the second method, because that is where a field appears.

Nothing outside the two methods has to change, as names, parameters and return types are the same and the new method is private. The tests I know of exercise the date conversions, the digit lookup and the matrix helper, so the clock strings probably have no coverage yet. Worth pinning are 3725 and 360000 for the fixed layout, 65, 5 and 3605 for the shortened one, fields of 9 and 10 in both, and -5 if the current text for negative input is to be held deliberately.

@@ -118,7 +118,6 @@
 
         public static string ConvertTimeIntToString(int _time)
         {
-            string time = string.Empty;
             // Splits a count of seconds into hours, minutes and seconds; hours are not capped at
             // 24. Example: 3725 gives 1, 2 and 5, which are formatted below as 01:02:05.
             int hour = _time / 3600;
@@ -126,40 +125,20 @@
             int second = (_time - hour * 3600) % 60;
             
             // Any field under 10 gets a leading zero, so every part shows at least two digits.
-            if(hour >= 10)
-            {
-                time += hour + ":";
-            }
-            else
-            {
-                time = time + "0" + hour + ":";
-            }
-            
-            if(minute >= 10)
-            {
-                time += minute + ":";
-            }
-            else
-            {
-                time = time + "0" + minute + ":";
-            }
-            
-            if(second >= 10)
-            {
-                time += second;
-            }
-            else
-            {
-                time = time + "0" + second;
-            }
-
-            return time;
+            return PadTimeField(hour) + ":" + PadTimeField(minute) + ":" + PadTimeField(second);
         }
 
         public static string ConvertTimeIntToDouble(int _time)
         {
             // Hours with one decimal place, e.g. 5400 gives 1.5.
             return (_time /3600d).ToString("0.0");
+        }
+
+        private static string PadTimeField(int _value)
+        {
+            // Only the comparison with 10 decides on the leading zero, so a negative value keeps
+            // its sign after the zero: -5 gives 0-5. A numeric format such as "00" would give -05.
+            return _value >= 10 ? _value.ToString() : "0" + _value;
         }
 
         public static string ConvertTimeIntToStringdynamic(int _time)
@@ -171,32 +150,17 @@
 
             // Unlike ConvertTimeIntToString, a zero hour or zero minute field is left out
             // entirely, even in the middle: 65 gives 01:05, 5 gives 05, and 3605 also gives 01:05.
-            if (hour >= 10)
-            {
-                time += hour + ":";
-            }
-            else if (hour > 0)
-            {
-                time = time + "0" + hour + ":";
-            }
-
-            if (minute >= 10)
-            {
-                time += minute + ":";
-            }
-            else if(minute > 0)
-            {
-                time = time + "0" + minute + ":";
-            }
-
-            if (second >= 10)
-            {
-                time += second;
-            }
-            else
-            {
-                time = time + "0" + second;
-            }
+            if (hour > 0)
+            {
+                time += PadTimeField(hour) + ":";
+            }
+
+            if (minute > 0)
+            {
+                time += PadTimeField(minute) + ":";
+            }
+
+            time += PadTimeField(second);
 
             return time;
         }
